When a batch delete of template detail rows or template master rows meets a row that is still in use, it leaves that row in place and the caller only gets a bool. Nobody can tell which keys were kept because something still points at them, so a screen cannot tell the user what to clean up first. Callers of both batch deletes should be able to learn which of the requested keys were kept for being in use, each key once. Existing calls that pass only the key string must keep working and get the same result.

Both batch deletes take a comma-separated string of keys and decide key by key whether the row may go. For a detail row, the question is whether any master row has MasterKey equal to it. For a master row, it is whether any field row has TemplateKey equal to it. When the query finds something, countMaster is set to 0, and the check on countMaster that follows stops the row from being deleted. That is the right protection, and I do not want to touch it.

The weakness is what happens to that knowledge afterwards. At the moment the query count is above zero, the method knows exactly which key is blocked and why, and it records only a 0 in a local flag that starts over for the next key. The signature returns a bool, so the caller receives at most one bit for the whole list. The comment in the master version says that skipped masters are counted as not deleted, so a blocked key probably looks the same to the caller as a delete that removed nothing.

Take the string "4,7" for detail rows, where 4 is free and 7 is still used by a master row. Today 4 goes through the else branch and gets countMaster 1, while 7 gets countMaster 0 and is passed over. The caller holds a bool, probably false, and has no means of naming 7. With the new overload the same call takes the same decisions and returns the same bool, but UsedKeys holds the single value 7. The caller can then say that 7 is still in use, and that 4 is not blocked.

I add an overload with an out parameter to each of the two batch deletes, and the one-argument form delegates to it and ignores the list. Changing the return type to a list or a result object would be neater in isolation, but the web service returns the bool of both one-argument methods directly, so those signatures have to stay. Delegating also keeps a single loop for each table, so the in-use rule cannot drift between two copies. A separate query method that lists used keys in advance is another option, but it would repeat the check and could disagree with what the delete then does.

The list is an IList<int> rather than a comma-separated string. The keys are parsed with Convert.ToInt32 for the query anyway, and a caller that wants to look up titles for a message needs numbers, not text to split again. It is created before the splitting starts, so it is never null once the method returns, and an empty list means that nothing was blocked. A false result together with an empty list therefore points to some other cause, such as a key with no row behind it.

Repeated keys need a small decision. For "7,7" with 7 in use, the loop reaches the blocked branch twice, and reporting 7 twice would only make a message look odd. I check Contains before adding, so UsedKeys holds 7 once, and the keys otherwise appear in the order they were requested. The lists come from a user's selection and are probably short, so the linear search does not matter. Text that is not a number still throws from Convert.ToInt32 as it does now, because the query line parses the piece before my code does.

The overload set stays unambiguous. A call with one string still binds to the existing method, and a call has to write out explicitly to reach the new one. The web service gains nothing on its own from this; showing the blocked keys on a page is a later step there, and it can be taken without touching the delete rules again.

A test should pin down three things for each table. A mixed list such as "4,7" with only 7 referenced leaves row 7 in place and reports exactly 7. A list with nothing referenced, such as "3,,5,", reports an empty list rather than null. And the one-argument call returns the same bool as the new overload from the same starting data. A case with "7,7" is worth adding so that the single entry does not get lost later.

@@ -219,6 +219,20 @@
         /// <returns></returns>
         public bool DeleteTemplateMappingDetail(string Keys)
         {
+            // Same delete as the overload below, for callers that only need the result.
+            IList<int> usedKeys;
+            return DeleteTemplateMappingDetail(Keys, out usedKeys);
+        }
+
+        /// <summary>
+        /// 批量删除矩阵模板子表，并返回因仍被引用而保留的Key
+        /// </summary>
+        /// <param name="Keys">根据Keys删除矩阵模板子表</param>
+        /// <param name="UsedKeys">仍被矩阵模板主表引用而未删除的Key，没有时为空列表</param>
+        /// <returns></returns>
+        public bool DeleteTemplateMappingDetail(string Keys, out IList<int> UsedKeys)
+        {
+            UsedKeys = new List<int>();
             // Empty pieces are dropped, so "3,,5," becomes ["3","5"]. Each piece is later parsed
             // with Convert.ToInt32, so text that is not a number throws a FormatException. An
             // empty Keys string gives zero pieces, and the method returns true.
@@ -232,7 +246,12 @@
                 // A detail row is deleted only when no master row has MasterKey equal to it. A
                 // referenced detail row is left in place.
                 if (ProjRectiTemplateMappingMasterDal.EntitiesAccessor.Query("MasterKey=@masterKey", ProjRectiTemplateMappingMasterDal.Database.CreateParameter("@masterKey", Convert.ToInt32(arrayKeys[i]))).Count > 0)
+                {
                     countMaster = 0;
+                    // A key that is listed twice is reported once.
+                    int usedKey = Convert.ToInt32(arrayKeys[i]);
+                    if (!UsedKeys.Contains(usedKey)) UsedKeys.Add(usedKey);
+                }
                 else
                     countMaster = 1;
                 if (countMaster > 0)
@@ -383,6 +402,20 @@
         /// <returns></returns>
         public bool DeleteTemplateMappingMaster(string Keys)
         {
+            // Same delete as the overload below, for callers that only need the result.
+            IList<int> usedKeys;
+            return DeleteTemplateMappingMaster(Keys, out usedKeys);
+        }
+
+        /// <summary>
+        /// 批量删除矩阵模板主表，并返回因仍被引用而保留的Key
+        /// </summary>
+        /// <param name="Keys">根据Keys删除矩阵模板主表</param>
+        /// <param name="UsedKeys">仍被矩阵模板字段引用而未删除的Key，没有时为空列表</param>
+        /// <returns></returns>
+        public bool DeleteTemplateMappingMaster(string Keys, out IList<int> UsedKeys)
+        {
+            UsedKeys = new List<int>();
             // Splitting works as in the detail batch delete: empty pieces are dropped, and each
             // remaining piece must parse as an int.
             string[] arrayKeys = Keys.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
@@ -393,7 +426,12 @@
                 // A master row is deleted only when no field row has TemplateKey equal to it.
                 // Masters that still have fields are skipped and counted as not deleted.
                 if (ProjSubProjectRectiTemplateDal.EntitiesAccessor.Query("TemplateKey=@templateKey", ProjSubProjectRectiTemplateDal.Database.CreateParameter("@templateKey", Convert.ToInt32(arrayKeys[i]))).Count > 0)
+                {
                     countMaster = 0;
+                    // A key that is listed twice is reported once.
+                    int usedKey = Convert.ToInt32(arrayKeys[i]);
+                    if (!UsedKeys.Contains(usedKey)) UsedKeys.Add(usedKey);
+                }
                 else
                     countMaster = 1;
                 if (countMaster > 0)
